Locking a series title, or moving it to a new drag position, stores whatever data values the pixel under its centre converts to. Titles meant to line up therefore end up at slightly different, uneven values such as 15.625 and 15.75.

Please let users set a step per axis, LockStepX and LockStepY, so that the stored position is rounded to the nearest multiple. Each axis works on its own. Zero, the default, keeps today's exact values, and negative or non-finite steps count as zero. A new step applies from the next lock or drag. Already serialized titles must still load.

Pinning a title today is purely a matter of pixels. SetItemDragPosition takes two integer coordinates, asks the series' own axis for the matching value, falls back to the first axis of the XY view, and stores the two results in AB without touching them. Whatever the conversion returns is where the title stays.

That is exact, but awkward for anyone who wants a tidy chart. One pixel rarely corresponds to a round data value, so two titles placed by eye at the same height or the same X almost never share a value. The difference may be invisible at first and then show up once the axis range changes, because the pins are probably redrawn from the data values and not from the old pixels.

Take the rectangle that the locking comment already uses: X 100, width 50, Y 40, height 20. Its centre is (125, 50). Suppose the X axis is linear and shows 0 to 100 over 800 pixels starting at coordinate 0. Pixel 125 converts to 15.625 and the neighbouring pixel 126 to 15.75. The present lines store these as they are, so two titles one pixel apart get two different X values.

With a step of 5 on X, both values divide to a little over 3, round to 3 and come out as 15. If the Y conversion gives 7.8 and the Y step is left at zero, 7.8 is stored untouched. The first title is then pinned at (15, 7.8) where the present lines would give (15.625, 7.8).

I put the rounding at the point where AB is assigned, not in the LockAutoPosition setter. Locking hands its centre point to SetItemDragPosition, and mouse dragging presumably arrives at the same method. One rounding step there covers both routes, while rounding in the setter would leave a dragged title at an uneven value again.

Rounding the pixel before the conversion would be the other obvious option, but it solves the wrong problem. A pixel grid means something different after every zoom or resize, whereas the value in AB is what is meant to last. It has to be the data value that falls on a multiple.

The two axes often carry unrelated units, so a single shared step would be of little use. I therefore want one setting for each, and the conversion splits naturally into one helper for X and one for Y. Each helper keeps the existing order of choice, the series' own axis first and the first axis of the view second, and still gives 0.0 if neither is there. The X conversion keeps its extra false argument and the Y conversion stays without one.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds to even, which makes midpoints behave unevenly on a grid: with a step of 5, 12.5 would go to 10 while 17.5 goes to 20. Away from zero gives 15 and 20, and -12.5 gives -15, which is easier to predict while moving a title along an axis.

An extremely small step can overflow the division. A value of 1e10 with a step of 1e-300 gives infinity, and storing that would lose the title altogether. If the rounded result is not a finite number, the helper returns the converted value unchanged. The same check means that a NaN from the axis passes through as it does now.

Meaningless steps need a rule as well. I could throw on a negative or non-finite number, but the surrounding setters simply store and report, and a property grid user gains little from an exception here. Such input is stored as zero, which means no rounding, and reading the property back shows that. Both setters then report through ChildPropertyChanged with change code 0, as LockAutoPosition does.

I considered moving an already locked title as soon as a step changes. Doing so would mean either rounding a value that may itself have been rounded before, or capturing the draw rectangle again, which may not hold anything useful while properties are being assigned during setup. Applying the step at the next lock or drag is easier to explain, so the property descriptions say exactly that. It also means that a user should set the steps before locking.

Serialization deserves care. The new settings need fields, and a binary stream written earlier does not contain them, which the standard formatter treats as an error for an ordinary field. OptionalField removes that obstacle, and field initializers do not run on that path, so a missing step arrives as 0. Since 0 is also the value for no rounding, no deserialization callback is needed. The attribute requires the System.Runtime.Serialization import.

One limit remains, and I accept it. If the step is coarser than the visible range, the nearest multiple can fall outside it: on an axis from 0.2 to 0.8, a step of 1 turns 0.3 into 0. Clamping would put the title back on an uneven value and defeat the setting. How the drag pixels kept by the base class interact with a rounded AB while the mouse is still moving has to be checked on a live chart; I expect the title to hop from multiple to multiple.

Tests should first pin the default: with both steps at zero, AB holds exactly what the axes return. Then they should cover a step on X only, on Y only and on both, a negative value and a midpoint, using a tolerance because a step such as 0.1 has no exact binary form. Further cases are NaN, infinity and a negative step reading back as 0, the overflow case keeping the converted value, a step change leaving an existing lock alone until the next capture, and a stream without the new fields loading with both steps at 0.

@@ -3,13 +3,15 @@
  * automatic placement. Construct and the create hooks set the defaults. Every property setter
  * stores its field and then reports the change through ChildPropertyChanged. Locking the auto
  * position pins the title at the centre of its current draw rectangle and converts that pixel
- * point to data values stored in AB. Unlocking clears BB and resets AB to NaN.
+ * point to data values stored in AB. LockStepX and LockStepY round those values to multiples of a
+ * step, and a step of 0 keeps them exact. Unlocking clears BB and resets AB to NaN.
  */
 using Arction.LightningChartUltimate.SeriesXY;
 using Arction.LightningChartUltimate.TypeConverters;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Arction.LightningChartUltimate.Titles
 {
@@ -91,6 +93,37 @@
                 this.ChildPropertyChanged(this, this, 1U, "");
             }
         }
+        [Description("Step, in X axis values, that a locked title position is rounded to. 0 keeps the exact position. Takes effect the next time the title is locked or dragged.")]
+        [DefaultValue(0.0)]
+        public double LockStepX
+        {
+            get
+            {
+                return this.m_dLockStepX;
+            }
+            set
+            {
+                // An unusable step is stored as 0, so it reads back as 0 after this setter. A
+                // position that is already locked stays where it is.
+                this.m_dLockStepX = NormalizeLockStep(value);
+                this.ChildPropertyChanged(this, this, 0U, "");
+            }
+        }
+        [Description("Step, in Y axis values, that a locked title position is rounded to. 0 keeps the exact position. Takes effect the next time the title is locked or dragged.")]
+        [DefaultValue(0.0)]
+        public double LockStepY
+        {
+            get
+            {
+                return this.m_dLockStepY;
+            }
+            set
+            {
+                // Same rules as LockStepX.
+                this.m_dLockStepY = NormalizeLockStep(value);
+                this.ChildPropertyChanged(this, this, 0U, "");
+            }
+        }
         [DefaultValue(false)]
         [Description("Lock title position to current X and Y data values. Prevent automatic title placement routine from relocating the title.")]
         public bool LockAutoPosition
@@ -101,8 +134,9 @@
             }
             set
             {
-                // Locking captures the current draw position straight away, while unlocking
-                // discards the stored data point.
+                // Locking captures the current draw position straight away, rounded to LockStepX
+                // and LockStepY where these are set, while unlocking discards the stored data
+                // point.
                 this.SetLockAutoPosition(value);
                 this.ChildPropertyChanged(this, this, 0U, "");
             }
@@ -117,6 +151,14 @@
         /// </summary>
         internal bool m_bLimitInsideGraphMargins = true;
         internal bool m_bAutoPlacement = true;
+        /// <summary>
+        /// Rounding steps for the locked data point, 0 meaning no rounding. They are optional so
+        /// that titles serialized without them still load, with both steps at 0.
+        /// </summary>
+        [OptionalField]
+        internal double m_dLockStepX;
+        [OptionalField]
+        internal double m_dLockStepY;
         public SeriesTitle()
         {
         }
@@ -176,7 +218,8 @@
             {
                 // Locking zeroes AK, BK, M and O and sets I, K and J, L to the centre of
                 // m_rectDraw. For X 100, width 50, Y 40 and height 20, that gives I = K = 125 and
-                // J = L = 50, and (125, 50) also goes to SetItemDragPosition.
+                // J = L = 50, and (125, 50) also goes to SetItemDragPosition. These pixel values
+                // are never rounded to the lock steps; only the data point in AB is.
                 this.AK = 0;
                 this.BK = 0;
                 this.M = 0;
@@ -203,24 +246,64 @@
             if (!(this.A is SeriesBaseXY))
                 throw new Exception(global::A.TI.B(41488) + this.A.ToString());
             SeriesBaseXY series = this.A as SeriesBaseXY;
-            double num1 = 0.0;
-            double num2 = 0.0;
-            // The series' own CB axis comes first, then the first X axis of B's XY view, and num1
-            // stays 0.0 if neither exists. The Y value below follows the same order with DB.
-            if (series.CB != null)
-                series.CB.CoordToValue(x, out num1, false);
-            else if (this.B != null && (this.B.m_viewXY != null && 0 < this.B.m_viewXY.m_listXAxes.Count))
-                this.B.m_viewXY.m_listXAxes[0].CoordToValue(x, out num1, false);
-            if (series.DB != null)
-                series.DB.CoordToValue(y, out num2);
-            else if (this.B != null && (this.B.m_viewXY != null && 0 < this.B.m_viewXY.m_listYAxes.Count))
-                this.B.m_viewXY.m_listYAxes[0].CoordToValue(y, out num2);
+            // Each axis is converted and rounded by itself, so a step on one axis leaves the value
+            // of the other exact.
+            double num1 = SnapToLockStep(this.GetLockValueX(series, x), this.m_dLockStepX);
+            double num2 = SnapToLockStep(this.GetLockValueY(series, y), this.m_dLockStepY);
             this.AB = new PointDouble2D(num1, num2);
             // The field is set directly rather than through LockAutoPosition, because
             // SetLockAutoPosition(true) calls this method and would recurse.
             this.m_bLockAutoPosition = true;
         }
         /// <summary>
+        /// The series' own CB axis comes first, then the first X axis of B's XY view. The result is
+        /// 0.0 if neither exists.
+        /// </summary>
+        private double GetLockValueX(SeriesBaseXY series, int x)
+        {
+            double num = 0.0;
+            if (series.CB != null)
+                series.CB.CoordToValue(x, out num, false);
+            else if (this.B != null && (this.B.m_viewXY != null && 0 < this.B.m_viewXY.m_listXAxes.Count))
+                this.B.m_viewXY.m_listXAxes[0].CoordToValue(x, out num, false);
+            return num;
+        }
+        /// <summary>
+        /// Follows the same order as GetLockValueX, with DB and the Y axes.
+        /// </summary>
+        private double GetLockValueY(SeriesBaseXY series, int y)
+        {
+            double num = 0.0;
+            if (series.DB != null)
+                series.DB.CoordToValue(y, out num);
+            else if (this.B != null && (this.B.m_viewXY != null && 0 < this.B.m_viewXY.m_listYAxes.Count))
+                this.B.m_viewXY.m_listYAxes[0].CoordToValue(y, out num);
+            return num;
+        }
+        /// <summary>
+        /// Negative, NaN and infinite steps become 0, which turns rounding off.
+        /// </summary>
+        private static double NormalizeLockStep(double step)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0.0)
+                return 0.0;
+            return step;
+        }
+        /// <summary>
+        /// Rounds to the nearest multiple of step, midpoints away from zero. With step 5, 12.5
+        /// gives 15 and -12.5 gives -15.
+        /// </summary>
+        private static double SnapToLockStep(double value, double step)
+        {
+            if (step <= 0.0)
+                return value;
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // A very small step can overflow the division; the exact value is kept then.
+            if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+                return value;
+            return snapped;
+        }
+        /// <summary>
         /// Returns true when the base or the offset reports a change. A null offset is left null
         /// here.
         /// </summary>
